A plant keeps the time of its next energy only as text, so the class can't say whether that energy is due or how long the player still has to wait. Each screen that wants a countdown or a "ready" mark has to interpret the text itself and remember that an unplanted plant produces nothing.

Let a plant answer both questions for a moment the caller supplies: is energy due, and how many whole seconds remain. An unplanted plant, or one whose time can't be read, must be clearly distinguishable from one that is ready. Saved data must stay as it is.

The state I need is already on the class. PlantNextProductTime holds the time of the next energy and PlantAlreadyPlanted says whether the plant is in the ground, with 0 for not planted and 1 for planted according to its comment. What is missing is anything that puts the two together. The time is declared as a string, so a caller that wants a countdown gets raw text and has to parse it, subtract, and check the planted flag on its own.

The planted check is the part most easily forgotten. When the program builds a fresh plant record it sets PlantAlreadyPlanted to 0 and fills PlantNextProductTime with a default date string, LinesDefine.LINE_DEFINE_DATE_STRING. If that default is a date in the past, which is probable but has to be checked, a caller comparing only the time would conclude that a plant nobody has planted is ready to give energy. That rule belongs beside the fields, so I put it in GetProductWaitSeconds and let IsProductDue rest on the same answer.

One alternative is to turn PlantNextProductTime into a DateTime. I reject it because callers assign a string to it today, and because the header comment describes two saved encodings that share one field order. Changing the type would force a decision about the stored text, and that is a risk to existing saves that a countdown doesn't justify. The field keeps its type and name, only its trailing comment gains a pointer to the new query, and the new code merely reads it.

I also want methods rather than public properties or public constants. HttpPlantData derives from this class, and data of that sort is probably filled or written by something that may walk over public members. A computed property or a public constant could then turn up in data where it doesn't belong. So the two constants are private, and the value meaning "nothing to wait for" is documented as -1 on the method that returns it. Callers can simply test for a negative result.

The current moment comes in as a parameter instead of being read from DateTime.Now inside the class. A game like this may keep time from a server or from the device, and this class shouldn't choose. It also makes the behaviour testable with fixed values. The price is that the caller must pass a moment on the same clock as the stored time, and the comment on the method says so, because the subtraction compares ticks and makes no time zone correction of its own.

For parsing I use DateTime.TryParse with the invariant culture, which needs System.Globalization. Parsing by the device's culture would let the same saved text mean different days on different phones. TryParse returns false for null, for empty text and for text that is no date, so an unreadable time becomes -1 and never an exception in the middle of drawing a screen. What remains to be checked is the format used where the time is written: a form such as 2024-05-01 10:00:00 reads without doubt, whereas a day-first form with slashes would be read month first.

Take a planted plant with PlantNextProductTime "2024-05-01 10:00:00" and a current moment of 09:58:30 on that day. At present the object can only hand back that same text. With the new query GetProductWaitSeconds gives 90 and IsProductDue gives false. At exactly 10:00:00, or any time after, the wait is 0 and IsProductDue is true. If PlantAlreadyPlanted is 0 with the very same text, the wait is -1 and IsProductDue is false at every moment.

Rounding deserves care. If half a second is left, cutting the fraction off would give 0, which is the value that means ready, and the plant would look due too early. So a remainder is rounded up: 89.5 seconds left gives 90, and half a second gives 1. I do this on whole ticks rather than on TotalSeconds, since a floating point value slightly above 90 would round up to 91. The result is a long, because a time many centuries ahead gives more seconds than an int can hold.

IsProductDue compares the wait with 0 and not with "less than or equal to 0". That distinction matters, because -1 would otherwise count as ready and bring back the mistake I want to prevent. Nothing here changes PlantAlreadyProducted or moves the next time forward. Collecting energy is a separate step, and how long a cycle lasts is not something this class knows.

A test should pin the four kinds of answer: 90 before the time, 0 at the exact moment and after it, 1 with half a second left, and -1 for an unplanted plant as well as for null, empty or non-date text in a planted one. It should check IsProductDue next to each of these, so that only the 0 cases are true. It is also worth asserting that PlantNextProductTime holds the same text after both queries, since the saved data must not be touched by asking.

@@ -2,9 +2,12 @@
  * Holds one garden plant's saved state in two encodings that share one field order. One is a
  * comma-separated string built by GetSaveString and read by DataFormString; the other is a binary
  * form written by GetByteData and read by InitWithByte.
+ * It also tells, for a moment given by the caller, whether the plant's next energy is due and how
+ * long is left to wait. Those answers are computed from the saved fields and are never saved.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace WelroTro.Data.PlayerData {
 	public class PlayerPlantData 
@@ -13,9 +16,12 @@
 
 		public int PlantAlreadyHave;			//玩家花园是否已经拥有当前植物,植物解锁条件: 取前一株植物 PlantAlreadyProducted 与 当前植物出现等级进行对比
 												//例如 植物ID=2   则判断植物ID=1的生长指定值 玩家等级
-		public string PlantNextProductTime;		//下次产生能量的时间
+		public string PlantNextProductTime;		//下次产生能量的时间, 剩余秒数由 GetProductWaitSeconds 计算
 		public int PlantAlreadyProducted;		//已经指产生多少能量了,目前只针对cell_15
 		public int PlantAlreadyPlanted;			//该植物是否已经被种下, 0表示未种下 1表示种下
+
+		private const int PLANT_STATE_PLANTED = 1;		//PlantAlreadyPlanted 表示种下的值
+		private const long PRODUCT_WAIT_NONE = -1;		//没有可等待的能量: 未种下或时间无法解析
 
 		//盆栽架属性
 		public int PotAlreadyHave;				//玩家花园是否已经拥有当前植物的盆栽架,植物解锁条件: 取前一株植物 PlantAlreadyProducted 与 当前植物出现等级进行对比
@@ -58,6 +64,41 @@
 
 		}
 
+		//当前植物在 now 时刻是否已经可以产生能量, 未种下或时间无法解析时为 false
+		public bool IsProductDue(DateTime now)
+		{
+			// Only 0 means ready; the negative "nothing to wait for" answer must not count as due.
+			return GetProductWaitSeconds (now) == 0;
+		}
+
+		//距离下次产生能量的剩余秒数, 0表示已经可以产生, -1表示未种下或时间无法解析
+		//now 必须与 PlantNextProductTime 使用同一个时钟
+		public long GetProductWaitSeconds(DateTime now)
+		{
+			// A plant that is not in the ground produces nothing, whatever time it holds.
+			if (PlantAlreadyPlanted != PLANT_STATE_PLANTED) {
+
+				return PRODUCT_WAIT_NONE;
+			}
+
+			DateTime nextTime;
+
+			if (!ParseNextProductTime (out nextTime)) {
+
+				return PRODUCT_WAIT_NONE;
+			}
+
+			long waitTicks = nextTime.Ticks - now.Ticks;
+
+			if (waitTicks <= 0) {
+
+				return 0;
+			}
+
+			// Round up, so that a last fraction of a second still counts as waiting.
+			return (waitTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		}
+
 		public static PlayerPlantData DataFormString(string dataString)
 		{
 			// Null or empty input gives null.
@@ -90,5 +131,12 @@
 			return data;
 		}
 
+		//解析 PlantNextProductTime, 为空或不是时间时返回 false
+		private bool ParseNextProductTime(out DateTime nextTime)
+		{
+			// The invariant culture makes the same saved text mean the same time on every device.
+			return DateTime.TryParse (PlantNextProductTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out nextTime);
+		}
+
 	}
 }
